The car's drive-out looks lifeless next to its arrival. On the way in the body leans as the car brakes, then bounces level. On the way out it slides back to the start point without any body movement. The drive-out should show weight too: the car leans as it pulls away and settles level while it is still on the road, taking the same 4.6 seconds overall. Skipping ahead in the middle of either drive must leave the car parked level with its tire controller off, because today a skip during the arrival tilt parks it crooked.

The arrival and the drive-out are built very differently. The arrival pairs a 3 second move with a rotation to 6 degrees around z, and a second rotation brings the car back to zero with an OutBounce ease. The drive-out is a single DOMove to startPoint over 4.6 seconds with an InSine ease and one completion handler. Nothing in it touches rotation, so the body stays rigid while the car accelerates, and that is the flatness I want to remove.

The first thing to settle is which way the car should lean when it leaves. It is tempting to mirror the arrival and use minus 6 degrees, but that gets the physics backwards. On arrival the car travels towards the final point and brakes, so it is pushed back towards the start. On departure it accelerates towards the start, so it is pushed the same way. The same push means the same lean, so both drives should use the same 6 degree rotation with the same sign.

That gives me a good reason to share the lean instead of copying it. The target rotation, the 0.8 second duration and the InOutQuad ease move into one small tween factory, and the arrival keeps only its own 2.1 second delay on top. The arrival tween ends up with exactly the values it has now, and later tuning of the lean cannot make the two drives disagree by accident.

The timing follows from the easing. InSine accelerates hardest at the very start, so the lean belongs at time zero, and it reaches 6 degrees at 0.8 seconds. The car has covered only about 4 percent of the distance by then, which reads as weight shifting before the car really gets going. Levelling then takes 1.4 seconds and ends at 2.2 seconds, with a bit over a quarter of the way done. I use a soft InOutSine there instead of the arrival's bounce, because a bounce suits a car stopping dead and would look odd on one that is picking up speed.

To combine the three tweens I use a DOTween sequence, as the arrival already does. Starting separate rotation tweens beside the move would be shorter, but animatorTween holds a single tween, and that is what gets killed when something interrupts the animation. Loose rotation tweens would survive the kill and keep turning a parked car. Inside one sequence, stopping the drive stops the lean as well.

The overall length has to stay put, because other parts of the start scene are probably timed around the drive-out. The move is appended first and spans the full 4.6 seconds, while the lean and the levelling are inserted at 0 and 0.8 seconds and finish well inside it. The sequence is therefore exactly as long as the move, and the completion handler still fires at 4.6 seconds. The move keeps its ease and target, so the car's position over time does not change either.

The skip-ahead path needs attention at the same time. It kills the running tween and sets the car's position, but it never resets the rotation. Take a skip 2.5 seconds into an arrival that began level. The tilt starts at 2.1 seconds and lasts 0.8, so it is halfway through, and InOutQuad puts it at 3 degrees. Under the present lines the car is parked at startPoint still leaning 3 degrees. With the rotation set to zero there, it is parked flat. Adding a lean to the drive-out without fixing this would only open a second window for the same crooked parking.

The tire controller has a related gap. The drive-out enables it, and the comment there says the completion handler disables it. A skip at 2 seconds kills the tween before completion, so that handler probably never runs. StopDrivingImmediately may already cover this, which still has to be checked, but disabling the controller explicitly on skip makes the parked state independent of that. Doing it twice should be harmless, since the call only asks for a state the car ought to be in.

For the drive-out itself, compare a few moments. At 0.4 seconds a car that starts level is at 0 degrees today and will be at 3. At 0.8 seconds it is 0 today and will be 6, at 1.5 seconds it will be back to 3, and from 2.2 seconds on it is level in both cases. If the drive-out begins while the car is still partly tilted, the lean simply starts from that angle and the levelling clears it, whereas the present move would carry the tilt all the way to startPoint.

I set the rotation to zero on skip instead of remembering whatever angle the car had at the beginning. Zero is what the arrival already rotates to at its end, so it is the established meaning of level here, and it is also where the new drive-out finishes. The skipped state and the played-out state then agree.

A play mode test should pin down the lean at 0.8 seconds, a zero rotation from 2.2 seconds onwards, and completion at 4.6 seconds with the car at startPoint. It should also skip in the middle of the arrival tilt and in the middle of the departure lean, then wait a moment and check that the car is still level and still at startPoint. That last wait matters, because it would catch a rotation tween that escaped the kill.

@@ -1,8 +1,9 @@
 /*
  * Animates a car that drives to the final point, tilts and bounces to a stop, lets its driver out,
- * and later drives back to the start point. Unlike the base class, it moves the car instead of the
- * animal. The skip-ahead state is the car parked back at startPoint with the driver hidden and the
- * door closed, matching the scene after it has driven away.
+ * and later drives back to the start point, leaning as it pulls away and settling level on the road.
+ * Unlike the base class, it moves the car instead of the animal. The skip-ahead state is the car
+ * parked level back at startPoint with the driver hidden, the door closed and the tire controller
+ * disabled, matching the scene after it has driven away.
  */
 using DG.Tweening;
 using System;
@@ -10,6 +11,16 @@
 
 public class StartSceneAnimatorCar : StartSceneAnimator
 {
+  // The lean is shared by the arrival and the drive-out. Braking on the way in and accelerating on
+  // the way back push the car in the same direction, so the body leans to the same side both times.
+  private static readonly Vector3 LeanRotation = new Vector3(0f, 0f, 6f);
+  private const float LeanDuration = 0.8f;
+
+  // The lean and the levelling together must stay shorter than the drive-out, so that the move alone
+  // decides when the drive-out is complete.
+  private const float MoveOutDuration = 4.6f;
+  private const float MoveOutLevelDuration = 1.4f;
+
   [SerializeField] private StartSceneCar car;
 
   public StartSceneCar Car
@@ -28,10 +39,14 @@
 
   public override void ShowFinalAnimationImmediately()
   {
-    // Skip-ahead puts the car back at startPoint and fades the move-in sound out over 0.3 s.
+    // Skip-ahead puts the car back at startPoint and fades the move-in sound out over 0.3 s. Either
+    // drive can be interrupted in the middle of its lean, so the car is levelled as well.
     TryKillTween(animatorTween);
     car.transform.position = startPoint.position;
+    car.transform.eulerAngles = Vector3.zero;
     car.StopDrivingImmediately();
+    // An interrupted drive-out does not get to its completion handler, so disable the tires here.
+    car.DisableTireController();
     car.HideDriver();
     car.CloseDoor();
     StartSceneSoundHelper.Instance.SoundPlayer.Stop("Splash_Car_MoveIn", 0.3f);
@@ -45,10 +60,7 @@
     // leans just before arriving. Stop-driving fires at 3 s, and the bounce back to level ends at
     // 3.8 s.
     Tweener middleMoveTween = car.transform.DOMove(finalPoint.position, 3f).SetEase(Ease.OutSine);
-    Tweener goAroundTween = car.transform
-      .DORotate(new Vector3(0f, 0f, 6f), 0.8f)
-      .SetEase(Ease.InOutQuad)
-      .SetDelay(2.1f);
+    Tweener goAroundTween = CreateLeanTween().SetDelay(2.1f);
     Tweener endTween = car.transform
       .DORotate(Vector3.zero, 0.8f)
       .SetEase(Ease.OutBounce);
@@ -72,6 +84,16 @@
     OnCarInStartPosition();
   }
 
+  /// <summary>
+  /// Leans the car from its current rotation. The caller has to bring it back to level afterwards.
+  /// </summary>
+  private Tweener CreateLeanTween()
+  {
+    return car.transform
+      .DORotate(LeanRotation, LeanDuration)
+      .SetEase(Ease.InOutQuad);
+  }
+
   public void LetDriverLeaveCar()
   {
     car.AnimateDoorOpen();
@@ -89,10 +111,23 @@
     // The tire controller is enabled for the drive-out and is disabled by the completion handler
     // after 4.6 s.
     car.EnableTireController();
-    animatorTween = car.transform
-      .DOMove(startPoint.position, 4.6f)
-      .SetEase(Ease.InSine)
-      .OnComplete(OnMoveOutCarSmoothly);
+    Tweener moveTween = car.transform
+      .DOMove(startPoint.position, MoveOutDuration)
+      .SetEase(Ease.InSine);
+    Tweener levelTween = car.transform
+      .DORotate(Vector3.zero, MoveOutLevelDuration)
+      .SetEase(Ease.InOutSine);
+
+    // InSine accelerates hardest at the start, so the lean begins at once and peaks at 0.8 s. The
+    // car is level again at 2.2 s and drives the rest of the way flat.
+    Sequence sequence = DOTween.Sequence();
+    sequence.Append(moveTween);
+    sequence.Insert(0f, CreateLeanTween());
+    sequence.Insert(LeanDuration, levelTween);
+    sequence.OnComplete(OnMoveOutCarSmoothly);
+
+    // One sequence holds all three tweens, so killing it stops the lean together with the move.
+    animatorTween = sequence;
   }
 
   private void OnMoveOutCarSmoothly()
